A list row whose prefab or scene object has its selected flag already ticked never looks selected. The flag says the row is selected, but its highlighter stays off. Setting the row to selected again from code changes nothing, because the value is unchanged. Changing the flag in the inspector during play mode also leaves the highlight stale.

The row's highlight should always match its selected state: from the moment the row starts, and after any inspector change while the game runs. Otherwise, what the user sees in the list disagrees with the selection the code believes in.

Today the only path from `isSelected` to the `GUIHighlighter` runs through the `IsSelected` setter, which calls `ToggleSelect`. `ToggleSelect` returns at once when `isSelected == toggleOn`, and only after that check does it fetch the highlighter and call `SetHighlight (toggleOn)`. The method's own comment admits the result: the serialized starting `isSelected` never reaches the highlighter by itself.

Take a row whose prefab has `isSelected` ticked and a `GUIHighlighter` attached. Its highlighter starts in whatever state it defaults to, probably unhighlighted. A caller that sets `IsSelected = true` hits the early return, so nothing changes. To get the highlight to appear, the caller would have to set false and then true. Under the new code, the row calls `SetHighlight (true)` once in `Start`, and a later `IsSelected = true` is still a harmless no-op.

Unticking or ticking `isSelected` in the inspector during play mode writes the field directly and bypasses `ToggleSelect`. The flag and the visual then drift apart, and the next setter call with the shown value is swallowed by the same early return. The selected state is the one thing this component owns, so the fix belongs here rather than in the list control or in subclasses such as `LayerGUI`.

I considered dropping the early return so that every assignment reaches the highlighter. That would repair the case where a caller reassigns the same value. It would not help a row that nobody touches, and it changes how often `SetHighlight` is called for every existing caller. The cleaner route is to keep the setter as it is and push the current state to the highlighter once, when the row comes alive.

For that, I move the lookup and the `SetHighlight` call into a private `ApplyHighlight` that always passes `isSelected`. `ToggleSelect` calls it after assigning the flag, which gives the same result as before, because `isSelected` now equals `toggleOn`. A private `Start` also calls it. I use `Start` rather than `Awake` on purpose. All `Awake` calls in the scene or instantiation batch have run before any `Start`, so the `GUIHighlighter` has probably finished initialising itself by then.

For the inspector case, an editor-only `OnValidate` reapplies the state. It does so only once a `hasStarted` flag set in `Start` is true. That keeps it quiet in edit mode and during loading, before the highlighter is ready. The flag is a plain private field, not serialized, so it begins false on each play session.

On edge cases: a row whose `isSelected` is false now gets `SetHighlight (false)` in `Start`. That call probably just confirms the highlighter's normal look, and it is what syncing means, so I accept it. A row with no `GUIHighlighter` behaves exactly as before, since the null check moves into `ApplyHighlight` unchanged. If the list control sets `IsSelected` right after instantiating a row, before its `Start`, the setter still applies the highlight immediately as it does today. `Start` then reapplies the same value, which should be idempotent.

`Start` is private, matching the file's other private helpers. If a subclass declares its own `Start`, Unity will probably call only that one, so subclasses like `LayerGUI` still have to be checked for a conflicting `Start`.

The class summary says `IsSelected` drives the highlighter, and the comment in `ToggleSelect` says the starting value never reaches it. The second becomes false, so I reword it to point at `Start`. I also extend the summary to say the serialized starting value is shown once the row starts. No public member, event or serialized field changes, so the list control's `GetComponent<GUIListItem>` lookups and `LayerGUI`'s overrides of `OnListItemCreate` and `OnListItemDelete` are unaffected.

A play-mode test should instantiate a row with `isSelected` serialized true and a highlighter attached, then check that the highlighter is highlighted after the first frame. It should then set `IsSelected = true` and check that nothing toggles. A second case should set `IsSelected = false` and confirm the highlight goes off. A third should use a row without a highlighter and confirm that only the flag changes, with no exception.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Makes a list row clickable. A click reports the row's sibling index through onSelect, or
     /// through onToggleSelect when either shift key is held. IsSelected drives the row's
-    /// GUIHighlighter. OnListItemCreate and OnListItemDelete are empty virtual hooks that
+    /// GUIHighlighter, and the serialized starting value is shown once the row starts.
+    /// OnListItemCreate and OnListItemDelete are empty virtual hooks that
     /// subclasses override to attach data to the row.
     /// </summary>
     public class GUIListItem : MonoBehaviour, IPointerClickHandler {
@@ -16,6 +17,9 @@
         ClickEvent onSelect = new ClickEvent ();
         [SerializeField]
         ClickEvent onToggleSelect = new ClickEvent ();
+
+        // Set in Start; before then the GUIHighlighter may not be ready to take a state.
+        bool hasStarted;
 
         public bool IsSelected {
             get {
@@ -37,24 +41,42 @@
             }
         }
 
+        void Start () {
+            hasStarted = true;
+            // Show the serialized starting state, which ToggleSelect skips when it is set
+            // again to the same value.
+            ApplyHighlight ();
+        }
+
+#if UNITY_EDITOR
+        void OnValidate () {
+            // An inspector change writes isSelected directly and bypasses ToggleSelect.
+            if (hasStarted) {
+                ApplyHighlight ();
+            }
+        }
+#endif
+
         public virtual void OnListItemCreate (object args) {
         }
         public virtual void OnListItemDelete () {
         }
 
         void ToggleSelect (bool toggleOn) {
-            // An unchanged value returns early, so the serialized starting isSelected never
-            // reaches the highlighter by itself.
+            // An unchanged value returns early; Start shows the serialized starting isSelected.
             if (isSelected == toggleOn) {
                 return;
             }
 
             isSelected = toggleOn;
+            ApplyHighlight ();
+        }
 
+        void ApplyHighlight () {
             GUIHighlighter highlighter = GetComponent<GUIHighlighter> ();
             // The highlighter is optional; without one, only the flag changes.
             if (null != highlighter) {
-                highlighter.SetHighlight (toggleOn);
+                highlighter.SetHighlight (isSelected);
             }
         }
 
